The ledger panel holds one account at a time. Once a report has been opened and another code is typed, nothing in the panel remembers the earlier account, so anyone comparing a few accounts has to retype the same codes from memory.

Let the user get back to accounts already reported from this panel. Pressing Ctrl+Down in the account-code box should offer the ten most recent ones, newest first, with code and title, and choosing one should fill the box as if it had been typed. A hint on the box should mention the key. Typing a code must work as it does today.

The panel works around a single resolved account. When focus leaves the code box, a lookup runs. On success the box is rewritten with the matched code and the title is filled from vhesab, and on failure the code becomes 0, the title is emptied and focus returns to the box. Accepting then opens the browse form for that account. Nothing along this path keeps the account that was reported before, so each new code simply replaces the last one.

That is awkward for the job this panel does. Reading an account by its invoices tends to mean moving between a few accounts: look at one, look at a second, return to the first. The last step costs as much as the first did, because the code has to be known and typed again. The panel already had both the code and the title in hand when it opened the report, so the information exists and is merely dropped.

I want the memory to be of accounts that were actually reported, not of every code that resolved. Leaving the box happens for many reasons, and a code resolved in passing and then corrected is noise. The right moment is therefore in the accept path, once the browse form has been constructed and just before it is shown. Recording before the window appears also means the entry describes the account the report was opened for, whatever the user does in the panel afterwards.

For storage I use the menu itself. A ContextMenuStrip held in a field keeps one item per account, with the code as the item's name and the code and title as its text. A separate list would have to be kept in step with whatever is displayed, and here the two are the same thing. Removing by key before inserting at the top gives both the newest-first order and the absence of duplicates, and trimming from the end enforces the limit of ten.

Choosing an entry could put the remembered account object straight back into vhesab, but I prefer not to. An account may be renamed, removed or closed to this user between the first report and the recall, and an old object would hide that. So the item only puts its code in the box and then runs the same lookup that typing triggers. The title comes from the fresh result, and a recalled account can never be treated more leniently than a typed one.

That requires the lookup to be callable from somewhere other than the Leave event, and to say whether it succeeded. I move its body into ResolveCodeHesab, which returns true after filling the code and title and false after clearing them and returning focus. The Leave handler becomes a single call that ignores the result, so typing a code goes through the same statements in the same order as it does now. The field comment that credits the Leave handler with putting focus back needs rewording, since the shared method does that now.

If a recalled code no longer resolves, the user sees the failure behaviour they already know: box at 0, title empty, focus in the box. I also remove that entry, because offering it again would only repeat the failure. Removing an item inside its own Click handler is acceptable as long as the item is not disposed there, so I leave it to the collector.

Take code 1201 reported first and then 3305. In the present lines the box holds 3305 and vhesab describes 3305; returning to 1201 means typing it. With the new lines Ctrl+Down shows 3305 at the top and 1201 below it. Picking 1201 puts it in the box, the lookup fills its title, and accepting again moves 1201 to the top, leaving two entries rather than three.

The limit behaves in the same plain way. After eleven different accounts have been reported, the insertion makes the count eleven and the loop drops the last item, which is the oldest. Reporting one of the ten already present removes it first, so the count returns to ten and nothing else is lost.

For the key I choose Ctrl+Down. Alt+Down is the familiar drop-down gesture, but releasing Alt can activate menu handling while a menu is open, and I would rather not depend on how that plays out. Right-click would displace the copy and paste menu a text box normally has. Because the gesture is not obvious, the box gets a tooltip built from the existing account-code caption plus the key, which avoids inventing a new message text.

The box is reached only through a cast to Control, so it may well be a composite whose inner editor receives the keystrokes. Leave is raised on a container when focus leaves its children, but KeyDown is not passed up in that way. I therefore attach the key handler and the hint to the box and to each control inside it. A composite that forwards its inner key events might then call the handler twice for one press, so the handler does nothing when the event is already handled or the menu is already open.

Each getFormSpecs call builds a new code box, so the hook sits right beside the existing Leave subscription and is applied to the new control. The tooltip is cleared first so that it does not hold on to boxes from earlier builds. The menu is not cleared: its click handlers write through the CodeHesab property and not to a captured control, so entries should keep working after a rebuild. The memory lives as long as this panel object and is not static, which keeps one user's accounts out of another panel.

Two details remain in the entries. A title containing an ampersand would be read by the menu as a mnemonic marker and lose the character, so it is doubled for display. And if the accept path is ever reached with no resolved account, which CheckData probably prevents, the recording step returns without doing anything, so this convenience cannot stop a report from opening.

A test should pin down the order and the limit: two accounts appear newest first, a repeated account appears once, and an eleventh pushes out the oldest. It should also check that choosing an entry fills the code and title from a new lookup, that an entry which fails to resolve disappears and leaves the box at 0, and that Ctrl+Down before any report opens nothing. By hand, I would confirm that the key reaches the handler in the real box and that Escape leaves a half-typed code alone.

@@ -6,6 +6,9 @@
  * acceptButtonAction runs CheckData and opens BrowseRezzGardeshHesab2. It hands that form the
  * resolved account, the date range, the first level control, the merge flag and the show flags
  * that EvaluatePanel computed.
+ * Every account a report was opened for is also kept in a short recent list. Ctrl+Down in the
+ * account-code box opens that list, and picking an entry puts its code in the box and resolves
+ * it through the same lookup that the Leave handler uses.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +29,25 @@
         }
 
         /// <summary>
-        /// Kept as a field so the Leave handler can put focus back on this spec's text box when the
-        /// typed code does not resolve.
+        /// Kept as a field so ResolveCodeHesab can put focus back on this spec's text box when the
+        /// code does not resolve, and so the recent list can open right under that box.
         /// </summary>
         FormSpecs formSpecs_CodeHesab = null;
         FormSpecs formSpecs_AzTaTarikh = null;
 
         FormSpecs formSpecs_Merg = null;
+
+        /// <summary>The recent list never holds more accounts than this.</summary>
+        const int MaxRecentHesab = 10;
+
+        /// <summary>
+        /// The recently reported accounts, newest first. The menu items are the list itself: the
+        /// Name of each item is the account code, so an account can be found again by key.
+        /// </summary>
+        readonly ContextMenuStrip recentHesabMenu = new ContextMenuStrip();
+
+        /// <summary>Tells the user which key opens the recent list.</summary>
+        readonly ToolTip recentHesabToolTip = new ToolTip();
 
         public override List<FormSpecs> getFormSpecs()
         {
@@ -55,6 +70,11 @@
                 );
 
             ((Control)formSpecs_CodeHesab.DoubleTextEdit).Leave += new EventHandler(DoubleTextEdit_CodeHesab_Leave);
+
+            // The box is new on every call, so hints of earlier boxes are dropped first. The recent
+            // accounts themselves are kept.
+            recentHesabToolTip.RemoveAll();
+            HookRecentHesab((Control)formSpecs_CodeHesab.DoubleTextEdit);
 
             //-----------------------------------------------------------------
             formSpecs_AzTaTarikh = new FormSpecs(
@@ -159,6 +179,10 @@
 
                 );
 
+            // Only accounts that really got a report enter the recent list. This is done before the
+            // window is shown, while vhesab is still the account the report was opened for.
+            RememberReportedHesab();
+
             openingForm.WindowState = FormWindowState.Normal;
             showOutputWindow(ESetrr);
         }
@@ -175,7 +199,82 @@
             ShowGatee = !new clsZennoTia().ISRemoveItem(EnSetrr.List_resid2_check_gateein_barname);
         }
 
+        /// <summary>
+        /// Attaches the recent-list key and its hint to the control and to everything inside it,
+        /// because in a composite box the inner editor is the one that receives the keys.
+        /// </summary>
+        void HookRecentHesab(Control control)
+        {
+            control.KeyDown += new KeyEventHandler(DoubleTextEdit_CodeHesab_KeyDown);
+            recentHesabToolTip.SetToolTip(control, UtilitiesMessage.کـــد_حساب + " (Ctrl+↓)");
+
+            foreach (Control child in control.Controls)
+                HookRecentHesab(child);
+        }
+
+        void DoubleTextEdit_CodeHesab_KeyDown(object sender, KeyEventArgs e)
+        {
+            // One key press can arrive twice when a composite box forwards the keys of its inner
+            // editor, so a handled event or an open list is left alone.
+            if (e.Handled || recentHesabMenu.Visible)
+                return;
+
+            if (e.KeyData != (Keys.Control | Keys.Down))
+                return;
+
+            e.Handled = true;
+
+            if (recentHesabMenu.Items.Count == 0)
+                return;
+
+            Control codeBox = (Control)formSpecs_CodeHesab.DoubleTextEdit;
+            recentHesabMenu.Show(codeBox, 0, codeBox.Height);
+            recentHesabMenu.Items[0].Select();
+        }
+
+        /// <summary>
+        /// Puts the account of the current report at the top of the recent list. An account that is
+        /// already listed moves up instead of appearing twice.
+        /// </summary>
+        void RememberReportedHesab()
+        {
+            if (vhesab == null)
+                return;
+
+            // Copied to a local so the entry keeps its own code after vhesab changes.
+            var code = vhesab.code;
+            string key = code.ToString();
+
+            recentHesabMenu.Items.RemoveByKey(key);
+
+            // A single & in a menu text marks a shortcut letter, so it is doubled to stay visible.
+            ToolStripMenuItem item = new ToolStripMenuItem((key + " - " + vhesab.onvan).Replace("&", "&&"));
+            item.Name = key;
+            item.Click += (sender, e) =>
+            {
+                // The code is looked up again, so a renamed account shows its present title and one
+                // that no longer resolves leaves the list.
+                CodeHesab = code;
+                if (!ResolveCodeHesab())
+                    recentHesabMenu.Items.Remove(item);
+            };
+
+            recentHesabMenu.Items.Insert(0, item);
+
+            while (recentHesabMenu.Items.Count > MaxRecentHesab)
+                recentHesabMenu.Items.RemoveAt(recentHesabMenu.Items.Count - 1);
+        }
+
         void DoubleTextEdit_CodeHesab_Leave(object sender, EventArgs e)
+        {
+            ResolveCodeHesab();
+        }
+
+        /// <summary>
+        /// Looks up the code that is in the box and fills or clears the account from the result.
+        /// Returns true when an account was found.
+        /// </summary>
+        bool ResolveCodeHesab()
         {
             clsDataBase.Selects clsDBSelect = new clsDataBase.Selects();
             clsDBCnfHesab clsDBCH = new clsDBCnfHesab();
@@ -196,6 +295,7 @@
                 // title is filled from it.
                 CodeHesab = vhesab.code;
                 OnvanHesab = vhesab.onvan;
+                return true;
             }
             else
             {
@@ -204,6 +304,7 @@
                 CodeHesab = 0;
                 OnvanHesab = string.Empty;
                 ((Control)formSpecs_CodeHesab.DoubleTextEdit).Focus();
+                return false;
             }
         }
     }
